Code that shows or sorts mail has to read the raw fields of a mail entry itself. createTime and endTime are bare uint counts of seconds, where 0 means "not sent". Whether a gift is attached depends on two fields together. The 35 mail types have no grouping, so every screen that wants "rank rewards" or "coupons" must list the members by hand and will drift as types are added. The mail entry should answer these questions itself: its dates as UTC, whether it has expired at a given moment, whether it carries a gift, and which broad group its type belongs to. The wire format must stay exactly as it is.

Today the class is only a carrier. It declares twelve protobuf fields and the nested MailType enum, and nothing else. Each consumer has to interpret the numbers on its own. endTime and createTime are uint values whose zero means "absent": the attribute comments say a zero optional field is skipped on write and comes back from the initializer. Any code that formats a date or decides expiry therefore has to repeat the same rule, "0 is no value, anything else is seconds". The test data sets endTime = 1700000000, which reads naturally as seconds since 1970 in UTC. I take createTime to use the same unit, though that is probably so rather than certain.

The gift fields have the same problem in a different form. giftType and giftCount are separate optional uints. The second test mail sets neither, the first sets 1001 and 2. "Has a gift" really means both are non-zero, and that is easy to get half right by checking only one of them.

MailType is the biggest gap. It holds 35 members, from MAIL_GIFT = 0 to MAIL_WORLDMATCHSOLO_SEASON_RANK_REWARD = 34. Twelve of them are rank rewards, three are coupon deliveries, several are recurring bonuses, and one, MAIL_BAN_GUILDMEMBER, is a notice rather than a reward. Any filter or icon choice made today needs its own hand-written list of members. The enum's own comment already says new members arrive with new numbers, so those scattered lists would silently miss the next type.

I want all of this answered by the class itself, and I want it done without touching the contract. The protobuf field numbers, the IsRequired flags, the DefaultValue attributes and the initializers all stay exactly as they are. The new pieces carry no ProtoMemberAttribute, and the enum integers sent in field 4 keep their values.

The first design choice is methods versus properties. Computed get-only properties such as EndTimeUtc would read more nicely. protobuf-net would ignore them, because only members marked with ProtoMemberAttribute form the contract. But mail lists are probably also logged or handed to other serializers that walk public properties, and a property would quietly appear in their output. Methods cannot be picked up that way, so I use GetCreateTimeUtc, GetEndTimeUtc, IsExpired(DateTime) and HasGift(). The class also stays a plain data shape as far as any reflection-based tool can tell.

The dates come back as DateTime? rather than DateTime. Returning the epoch itself for zero would make an unsent endTime look like a mail that expired in 1970. That is exactly the misreading the null avoids. One private static helper, ToUtc, does the conversion against a UTC epoch field, so both getters share the zero rule. This needs a using System directive, and I put it next to the existing using ProtoBuf.

IsExpired takes the current time as a parameter instead of reading the clock. That makes it testable and lets a caller pass server-adjusted time. The Kind of the argument needs care. DateTime comparison looks only at ticks, and ToUniversalTime on an Unspecified value treats it as local. So I convert only when Kind is Local and otherwise take the value as UTC. A mail with no end time never expires. The end second itself counts as expired: with utcNow >= end, a mail whose endTime equals the current second is gone, not still open. Anyone who expects the other edge should see the rule stated in the doc comment, so I state it there.

For the category I add a second nested enum, MailCategory, with the values Unknown, Gift, Bonus, RankReward, Coupon and Notice. I add a static GetCategory(MailType) built as one switch, plus an instance GetCategory() that applies it to mailType. The two overloads differ in their parameter lists, so they coexist. I considered putting the grouping into the names or values of MailType itself. I reject that, because the enum's values are the wire integers and its comment warns against renumbering. A table keyed by MailType in a dictionary would work too, but a switch keeps the whole mapping in one readable block with no static state.

The mapping is as follows. Gift covers MAIL_GIFT, MAIL_FRIENDSHIP_POINT and MAIL_ADMIN_GIFT. Coupon covers the three MAIL_GMS_ members. Notice covers MAIL_BAN_GUILDMEMBER. RankReward covers every member whose name ends in RANK_REWARD: 9 to 13, 21, 24, 27, 28, 30, 33 and 34. Bonus covers everything else. I checked every integer from 0 to 34 against the switch so that no current member falls through. The default case returns Unknown. That only matters if a value outside the declared members reaches the switch, for example if the deserializer passes an unlisted integer through from a newer peer, which is probably possible depending on the protobuf-net version. Unknown is also why the enum starts at zero with that name: default(MailCategory) then means "not classified" and not some real group.

I extend the MailType comment so that adding a member also means placing it in GetCategory. Otherwise the new member reports Unknown, which is visible but wrong. I also extend the header comment so it says the class now offers these helpers and that they leave the wire untouched. I add short comments above createTime and endTime stating the seconds-since-1970 reading and the meaning of zero, and a comment on the gift pair noting that HasGift reads both fields together. None of the existing comments becomes false. The DefaultValue and initializer remark on csn, the required-field remark on mailType and the postMsg remark all still hold.

Worked examples use the two test mails. The first has endTime = 1700000000. Today a caller sees only that number. Afterwards, GetEndTimeUtc gives 2023-11-14 22:13:20 UTC, IsExpired for 2024-01-01 UTC gives true, and IsExpired for 2023-11-14 22:13:19 UTC gives false. HasGift gives true because giftType is 1001 and giftCount is 2, and GetCategory gives Bonus for MAIL_LOGIN_BONUS. The second mail sets no endTime, so after a round trip endTime is 0 from the initializer. GetEndTimeUtc gives null, IsExpired gives false for any moment, HasGift gives false, and GetCategory gives Gift for MAIL_GIFT. Serialized bytes for both mails are identical before and after, since no contract member changes.

Other edge cases follow from the same rules. A mail with giftType = 5 and giftCount = 0 reports no gift, and so does the reverse. A DateTime passed with Kind Unspecified is taken as UTC and not shifted by the local offset. createTime = 0 yields null just like endTime. Callers that keep building MailInfo with object initializers, and MailListAns holding them in a List<MailInfo>, compile and behave as before, because nothing existing is renamed or retyped.

Tests should pin several things down. They should check the round trip of the two sample mails through protobuf-net, including that the helpers give the same answers before and after serialization. They should check the exact boundary of IsExpired at the end second. They should check the null results for zero times, and that HasGift needs both fields. They should run a loop over Enum.GetValues(typeof(MailInfo.MailType)) asserting that no declared member maps to Unknown. That loop is what catches a future member that was added to MailType but forgotten in the switch.

@@ -4,7 +4,12 @@
  * required and always written, even when zero. The other nine are optional: each is omitted when
  * it equals its declared default, and a reader that finds it absent keeps the value from the
  * property initializer. The nested MailType enum travels as its integer value.
+ *
+ * Besides the contract, the class offers read-only helper methods that interpret these fields: the
+ * times as UTC dates, whether the mail has expired, whether a gift is attached, and a coarse
+ * category for the mail type. They carry no ProtoMemberAttribute and change nothing on the wire.
  */
+using System;
 using ProtoBuf;
 
 namespace obritia.Common
@@ -38,6 +43,10 @@
         [ProtoBuf.ProtoMemberAttribute(4, IsRequired = true, DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public MailInfo.MailType mailType { get; set; }
         
+        /// <summary>
+        /// giftType and giftCount describe one attached gift. HasGift reads them together: a mail
+        /// carries a gift only when both are non-zero.
+        /// </summary>
         [System.ComponentModel.DefaultValueAttribute(0u)]
         [ProtoBuf.ProtoMemberAttribute(5, IsRequired = false, DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public uint giftType { get; set; } = 0u;
@@ -46,6 +55,9 @@
         [ProtoBuf.ProtoMemberAttribute(6, IsRequired = false, DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public uint giftCount { get; set; } = 0u;
         
+        /// <summary>
+        /// Seconds since 1970-01-01 UTC; 0 means the time was not sent. See GetCreateTimeUtc.
+        /// </summary>
         [System.ComponentModel.DefaultValueAttribute(0u)]
         [ProtoBuf.ProtoMemberAttribute(7, IsRequired = false, DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public uint createTime { get; set; } = 0u;
@@ -70,14 +82,66 @@
         [ProtoBuf.ProtoMemberAttribute(11, IsRequired = false, DataFormat = ProtoBuf.DataFormat.Default)]
         public string targetName { get; set; } = "";
         
+        /// <summary>
+        /// Seconds since 1970-01-01 UTC; 0 means the mail has no end time. See GetEndTimeUtc.
+        /// </summary>
         [System.ComponentModel.DefaultValueAttribute(0u)]
         [ProtoBuf.ProtoMemberAttribute(12, IsRequired = false, DataFormat = ProtoBuf.DataFormat.TwosComplement)]
         public uint endTime { get; set; } = 0u;
         
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        
+        /// <summary>
+        /// These helpers are methods rather than properties so that no serializer walking public
+        /// properties picks them up; only members marked with ProtoMemberAttribute are the contract.
+        /// Returns null when createTime was not sent.
+        /// </summary>
+        public DateTime? GetCreateTimeUtc()
+        {
+            return ToUtc(createTime);
+        }
+        
+        /// <summary>
+        /// Returns null when the mail has no end time.
+        /// </summary>
+        public DateTime? GetEndTimeUtc()
+        {
+            return ToUtc(endTime);
+        }
+        
+        /// <summary>
+        /// A mail without an end time never expires. The end second itself counts as expired. A
+        /// utcNow of kind Local is converted; any other kind is taken as UTC.
+        /// </summary>
+        public bool IsExpired(DateTime utcNow)
+        {
+            DateTime? end = GetEndTimeUtc();
+            if (!end.HasValue)
+            {
+                return false;
+            }
+            DateTime now = utcNow.Kind == DateTimeKind.Local ? utcNow.ToUniversalTime() : utcNow;
+            return now >= end.Value;
+        }
+        
+        public bool HasGift()
+        {
+            return giftType != 0u && giftCount != 0u;
+        }
+        
+        private static DateTime? ToUtc(uint unixSeconds)
+        {
+            if (unixSeconds == 0u)
+            {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(unixSeconds);
+        }
+        
         /// <summary>
         /// These member values are the integers sent in field 4. A new member needs a new number,
         /// and changing an existing number would make the two sides read the same mail as different
-        /// types.
+        /// types. A new member must also be placed in GetCategory, or it reports MailCategory.Unknown.
         /// </summary>
         public enum MailType
         {
@@ -151,6 +215,80 @@
             MAIL_WORLDMATCHSOLO_USER_RANK_REWARD = 33,
             
             MAIL_WORLDMATCHSOLO_SEASON_RANK_REWARD = 34,
+        }
+        
+        /// <summary>
+        /// Groups mail types for display and filtering. The grouping exists only on this side and
+        /// is never sent; field 4 still carries the MailType integer.
+        /// </summary>
+        public enum MailCategory
+        {
+            
+            Unknown = 0,
+            
+            Gift = 1,
+            
+            Bonus = 2,
+            
+            RankReward = 3,
+            
+            Coupon = 4,
+            
+            Notice = 5,
+        }
+        
+        public MailCategory GetCategory()
+        {
+            return GetCategory(mailType);
+        }
+        
+        public static MailCategory GetCategory(MailType type)
+        {
+            switch (type)
+            {
+                case MailType.MAIL_GIFT:
+                case MailType.MAIL_FRIENDSHIP_POINT:
+                case MailType.MAIL_ADMIN_GIFT:
+                    return MailCategory.Gift;
+                case MailType.MAIL_BAN_GUILDMEMBER:
+                    return MailCategory.Notice;
+                case MailType.MAIL_GMS_UNIQUE_COUPON:
+                case MailType.MAIL_GMS_MASSIVE_COUPON:
+                case MailType.MAIL_GMS_CPI_OFFERWALL:
+                    return MailCategory.Coupon;
+                case MailType.MAIL_DEATHMATCH_USER_RANK_REWARD:
+                case MailType.MAIL_DEATHMATCH_GUILD_RANK_REWARD:
+                case MailType.MAIL_DEATHMATCH_SEASON_RANK_REWARD:
+                case MailType.MAIL_BOSSRAID_USER_RANK_REWARD:
+                case MailType.MAIL_BOSSRAID_GUILD_RANK_REWARD:
+                case MailType.MAIL_DAILY_DUNGEON_USER_RANK_REWARD:
+                case MailType.MAIL_LABYRINTH_USER_RANK_REWARD:
+                case MailType.MAIL_DEATHMATCHSOLO_USER_RANK_REWARD:
+                case MailType.MAIL_DEATHMATCHSOLO_SEASON_RANK_REWARD:
+                case MailType.MAIL_GUILD_TOWER_GUILD_RANK_REWARD:
+                case MailType.MAIL_WORLDMATCHSOLO_USER_RANK_REWARD:
+                case MailType.MAIL_WORLDMATCHSOLO_SEASON_RANK_REWARD:
+                    return MailCategory.RankReward;
+                case MailType.MAIL_DAILY_REWARD:
+                case MailType.MAIL_ROULETTE_REWARD:
+                case MailType.MAIL_SHOP_BONUS:
+                case MailType.MAIL_LOGIN_BONUS:
+                case MailType.MAIL_VIP_LEVEL_BONUS:
+                case MailType.MAIL_VIP_WEEKLY_BONUS:
+                case MailType.MAIL_MAINTENANCE_BONUS:
+                case MailType.MAIL_EVENT_REWARD:
+                case MailType.MAIL_MONTH_SOL:
+                case MailType.MAIL_SNS_INVITE_REWARD:
+                case MailType.MAIL_RETURN_REWARD:
+                case MailType.MAIL_LEVELUP_BLESS_REWARD:
+                case MailType.MAIL_MONTH_SOL_PLUS:
+                case MailType.MAIL_GUILD_ATTENDANCE_REWARD:
+                case MailType.MAIL_GUILD_TOWER_GUILD_JOIN_REWARD:
+                case MailType.MAIL_7DAY_REWARD:
+                    return MailCategory.Bonus;
+                default:
+                    return MailCategory.Unknown;
+            }
         }
     }
 }
